When the organizer runs, nothing records what it did. The log gets "Organize clicked" and then nothing: not whether the run finished, was paused or hit the free quota, and not how many photos were organized. Duplicates, undated photos left in place, missing source folders and files that threw are all dropped silently unless exception message boxes are switched on. Each run should leave one log entry saying why it ended and giving those counts, plus debug output naming each failing file and each missing folder. Without that, "my photos weren't organized" cannot be diagnosed.

Today bgw_moveFilesInOrganizer_DoWork walks every source and every file, and several of its branches give up on a file without a trace. A source whose folder does not exist is skipped by the combined `stopped || !Directory.Exists(sourcePath)` test. A duplicate checksum hits `continue`. An undated photo with handleWODateFiles off hits the bare `else continue;`. A file that throws ends up in the per-file catch, which only shows a message box when StatsConst.showExceptionMessage is set. Cancel and quota both set `stopped` and break, so afterwards only e.Cancel tells them apart. The completed handler resets the button and updates orgCountTable, but nothing is written to the log worker. The only organizer entry is the "Organize clicked" one.

I want one summary per run, built where the facts are known, which is in the worker. It goes into the log from the completed handler on the UI thread. The worker only sets local tallies: duplicates, undated, failed, missingSources, and a stopReason that starts as "finished". The cancel branch changes stopReason to "cancelled" and the quota branch changes it to "stopped at the free quota". The organized count needs no new counter, because organizedCount is already raised once per organized file. Its value at the end minus its value at the start gives this run's share.

The obvious channel back to the UI is e.Result, and I am avoiding it on purpose. The cancel branch sets e.Cancel = true, and reading RunWorkerCompletedEventArgs.Result after a cancelled run throws. That would lose the summary exactly for the paused runs, where it matters most. So the worker writes a private string field, organizeRunSummary. The completed handler always runs after DoWork returns, so reading the field there is safe. After logging, the handler sets the field back to null, so a later run never reports a stale summary. The outer catch of DoWork also fills the field, appending "ended with an error:" and the message, either to a summary already written or to a plain "Organize run". That way a run that dies in the source query is still reported.

The log entry goes through bgw_putIntoLogEntries in the same style as the other entries: email, text, DateTime.Now, and dropped when the worker is busy. I place it after StartFuncForUploadThings so that any entry the upload step probably wants to write keeps the priority it has today. Because that choice can cost the summary its slot, I also send it to Debug.WriteLine unconditionally, using the System.Diagnostics import the file already has. Failing files and missing source folders get their own Debug.WriteLine lines naming the path. A count of failures is not much help without knowing which file failed.

Splitting the combined source test into `if (stopped) continue;` and a separate Directory.Exists block keeps the behaviour identical. A stopped run still skips every later source, and a missing folder is still skipped. The only difference is that a missing folder is now counted and named, and its comment no longer says "without notice". The undated `else` gains braces only to increment the counter before `continue`. The duplicate branch counts both folder duplicates moved to Duplicates and account duplicates left in place, since both are "already seen" outcomes. Non-photo and locked files are not counted: they are not photos the organizer was asked to place.

Nothing a caller sees changes. Button images, message boxes, database rows, the upload start and the order of the completed handler's existing steps all stay as they are. The per-file catch still shows its message box when enabled, and its comment is amended to mention the counting.

For example, a source holds three photos: one new and dated, one duplicate of content already moved, and one undated with handleWODateFiles off. Today the log gets nothing after "Organize clicked". With the new lines it gets "Organize finished: 1 organized, 1 duplicates, 1 without date left in place, 0 failed, 0 missing source folders". Now suppose a free user has organizedCount 499 and freeUserQuota 500. One file goes through and the next check stops the run, giving "Organize stopped at the free quota: 1 organized, …". A pause click between files gives "Organize cancelled: …", which Result could not have carried.

A test should pin down three things. A cancelled run still produces a summary, and it reads "cancelled". The organized figure equals the number of LatLongDetails rows written in the run. A missing source folder raises missingSources without stopping the other sources.

@@ -41,6 +41,12 @@
         /// <summary>Source folders that already have their file watchers.</summary>
         HashSet<string> watchedFolders = new HashSet<string>();
 
+        /// <summary>
+        /// What the last organizer run did, written by its worker and logged (then cleared) by the
+        /// completed handler; e.Result cannot carry it because a cancelled run throws on reading it.
+        /// </summary>
+        string organizeRunSummary;
+
         #region Sources
 
         /// <summary>
@@ -249,6 +255,9 @@
                 // Once set, the source loop skips every later source too, so a cancel or a spent
                 // quota ends the whole run, not one source.
                 bool stopped = false;
+                // Tallies for the run's log entry; stopReason says why the file loop ended.
+                int startCount = organizedCount, duplicates = 0, undated = 0, failed = 0, missingSources = 0;
+                string stopReason = "finished";
 
                 DataTable dtSources = pbmSqliteHelper.readerQuery("select * from FolderAccountDetails where appUserEmail=@email", new SQLiteParameter("@email", email));
                 foreach (DataRow source in dtSources.Rows)
@@ -261,18 +270,25 @@
                     string sourcePath = isAccount
                         ? StatsConst.Organizer_MasterFolder + (source["account_type"].ToString().ToUpper() == "FLICKR" ? "Flickr\\" : "Smugmug\\") + source["user_id"].ToString()
                         : source["folderFullPath"].ToString();
-                    // A source whose folder does not exist is skipped without notice.
-                    if (stopped || !Directory.Exists(sourcePath)) continue;
+                    if (stopped) continue;
+                    // A source whose folder does not exist is skipped; it is counted for the run's
+                    // log entry and named in the debug output.
+                    if (!Directory.Exists(sourcePath))
+                    {
+                        missingSources++;
+                        Debug.WriteLine("Organizer: source folder not found, skipped: " + sourcePath);
+                        continue;
+                    }
 
                     foreach (string file in Traverse(sourcePath))
                     {
                         // The check comes before each file, so a cancel takes effect between
                         // files; e.Cancel tells RunWorkerCompleted the run was cancelled.
-                        if (worker.CancellationPending) { e.Cancel = true; stopped = true; break; }
+                        if (worker.CancellationPending) { e.Cancel = true; stopReason = "cancelled"; stopped = true; break; }
                         // Example: with freeUserQuota 500 and 499 organized, one more file goes
                         // through and the check at the next file stops the run. Other plans, or
                         // isApplyRestriction false, have no limit.
-                        if (StatsConst.userCurrentPlan.ToUpper() == "FREE" && StatsConst.isApplyRestriction && organizedCount >= StatsConst.freeUserQuota) { stopped = true; break; }
+                        if (StatsConst.userCurrentPlan.ToUpper() == "FREE" && StatsConst.isApplyRestriction && organizedCount >= StatsConst.freeUserQuota) { stopReason = "stopped at the free quota"; stopped = true; break; }
                         try
                         {
                             // Files already inside the destination are skipped, so a destination
@@ -295,6 +311,7 @@
                             if (StatsConst.dict_checksum.TryGetValue(checksum, out isMoved) && isMoved == 1)
                             {
                                 if (StatsConst.moveDuplicates && !isAccount) moveWithoutOverwrite(file, Path.Combine(destination, "Duplicates"), false);
+                                duplicates++;
                                 continue;
                             }
                             // A value of 0 means seen but not moved, for example an undated file
@@ -332,7 +349,10 @@
                             else if (StatsConst.handleWODateFiles)
                                 targetFolder = Path.Combine(destination, "Without Date");
                             else
+                            {
+                                undated++;
                                 continue;
+                            }
 
                             // The nearest city of addressDatabase within 50 km.
                             string lat = "", lon = "", city = "", country = "";
@@ -397,12 +417,18 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing file is reported when enabled, and the loop goes on with
-                            // the next.
+                            // A failing file is counted and named in the debug output, reported
+                            // when enabled, and the loop goes on with the next.
+                            failed++;
+                            Debug.WriteLine("Organizer: failed on " + file + ": " + ex.Message);
                             if (StatsConst.showExceptionMessage) MessageBox.Show(ex.ToString());
                         }
                     }
                 }
+
+                // Read by the completed handler, which runs after this method returns.
+                organizeRunSummary = "Organize " + stopReason + ": " + (organizedCount - startCount) + " organized, " + duplicates + " duplicates, " + undated + " without date left in place, " +
+                    failed + " failed, " + missingSources + " missing source folders";
 
                 // The server learns the organized count, and the banner shows when the quota is spent.
                 StatsConst.getFlickrSmugmugOrganizerCount();
@@ -411,6 +437,7 @@
             }
             catch (Exception ex)
             {
+                organizeRunSummary = (organizeRunSummary ?? "Organize run") + " ended with an error: " + ex.Message;
                 if (StatsConst.showExceptionMessage) MessageBox.Show(ex.ToString());
             }
         }
@@ -437,6 +464,16 @@
                 // Every organizer run, whether it ended normally or was stopped, is followed by
                 // this upload step.
                 StartFuncForUploadThings();
+
+                // The run's summary always goes to the debug output; the log entry, like the
+                // others, is dropped when the log worker is busy. Clearing it keeps a later run
+                // from reporting this one.
+                if (organizeRunSummary != null)
+                {
+                    Debug.WriteLine(organizeRunSummary);
+                    if (!bgw_putIntoLogEntries.IsBusy) bgw_putIntoLogEntries.RunWorkerAsync(StatsConst.Organizer_UserEmail + " " + organizeRunSummary + " " + DateTime.Now);
+                    organizeRunSummary = null;
+                }
             }
             catch (Exception ex)
             {
